In Init of DZIENDOWOD, the row settings shared by P01, P02 and P03, and the borders shared by p03, P03 and p04, are written out once per key, so one copy can drift unnoticed. State each shared setting once, leaving the report layout unchanged.

Init configures rows by key, and in two places three keys deliberately receive the same arguments. P01, P02 and P03 each get a FormatRow call with five zeros, Fonts.CourierNew12 and KnownColor.Black. Further down, p03, P03 and p04 each get a TopBorder call with 0, 16, 1, 4 and a BottomBorder call with 0, 16, 1, 4, 0. Only the key differs inside each group, but a reader has to compare the calls number by number to see that. Anyone changing the border value 4 has to change it in six calls, and a missed one still compiles.

I want a foreach over an array of the keys in both places, with the shared call or pair of calls in the body. The keys then stand together in one line and the arguments appear once. A helper method taking a key and the numbers would shorten the calls, but it would still need one call per key with repeated values, so it would not remove the risk. I keep to these two groups of three and do not touch calls with other arguments, such as P02 with its border value of 2.

Order needs care, because the base class holds everything that Init sets up and may depend on the sequence of calls. The border loop therefore has to issue TopBorder and then BottomBorder for one key before moving to the next, and the arrays must list the keys in today's order. For "P03", the present lines call TopBorder("P03", 0, 16, 1, 4, Black) and then BottomBorder("P03", 0, 16, 1, 4, 0, Black). The second pass of the loop makes the same two calls, after those for "p03" and before those for "p04". Likewise, "P02" still gets its FormatRow call with five zeros between "P01" and "P03".

The keys must keep their exact letter case, since p03 and P03 are separate rows. The summary on Init says that the order of calls is the only structure there, which stops being accurate once it contains loops, so I reword that sentence. A test should record the base-class calls made by Init and pin their sequence and arguments for these keys. The public constructor is not affected.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Init only makes calls on the base class and returns nothing. Everything it sets up is
-        /// held by ReportBase, so the order of calls is the only structure here. The Rtf calls for
+        /// held by ReportBase, so the order of calls is all that matters here. The Rtf calls for
         /// one key sit next to each other in the order written. The FormatRow and border calls come
         /// after all Rtf calls.
         /// </summary>
@@ -364,9 +364,10 @@
             // P01, P02 and P03 are formatted here next to p01, not next to their lower-case
             // partners. Their FormatRow arguments differ from those partners even though their Rtf
             // calls are identical.
-            FormatRow("P01", 0,0,0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("P02", 0,0,0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
-            FormatRow("P03", 0,0,0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+            foreach (string key in new[] { "P01", "P02", "P03" })
+            {
+                FormatRow(key, 0,0,0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+            }
             // p02 passes 4,4 as its last two arguments, yet its TopBorder and BottomBorder calls
             // below pass 2. For p03 and p04 the border value is 4, matching their FormatRow
             // values.
@@ -401,12 +402,11 @@
 			BottomBorder("P02", 0,16, 1, 2, 0,KnownColor.Black);
 			// p03, P03 and p04 all use 4 in their border calls, so the three keys share top and
 			// bottom border settings.
-			TopBorder("p03", 0,16, 1, 4,KnownColor.Black);
-			BottomBorder("p03", 0,16, 1, 4, 0,KnownColor.Black);
-			TopBorder("P03", 0,16, 1, 4,KnownColor.Black);
-			BottomBorder("P03", 0,16, 1, 4, 0,KnownColor.Black);
-			TopBorder("p04", 0,16, 1, 4,KnownColor.Black);
-			BottomBorder("p04", 0,16, 1, 4, 0,KnownColor.Black);
+			foreach (string key in new[] { "p03", "P03", "p04" })
+			{
+				TopBorder(key, 0,16, 1, 4,KnownColor.Black);
+				BottomBorder(key, 0,16, 1, 4, 0,KnownColor.Black);
+			}
 			// p31 and p32 are the last keys to get borders. They use 1 in the fourth argument,
 			// like their FormatRow's last two values.
 			TopBorder("p31", 0,16, 1, 1,KnownColor.Black);
